Every setting in the XML profile is shared by all instances, even though the hub and its controllers are kept per instance id. Saving the temperature offset or a temperature compensation name on instance 1 overwrites what instance 0 uses. Every instance also starts its hub from the same connection string, so a second instance tries to open the first one's port. Each instance should keep its own settings. Instance 0 must keep reading exactly what is saved today. Other instances should keep seeing the existing shared offset and names until they save their own.

The Gemini objects are keyed by instance id in the `geminis` dictionary, but the profile accessors only pass the id through to `Profile(id)`. That creates an `XMLProfile` for `GetProgIDFocuser(id)`, and that method ignores its id and always returns the same ProgID. So "TemperatureOffset", "TCNameA" to "TCNameF" and "ConnectionString" are single values shared by every instance. The Focuser driver reads and writes the offset and the names through its `InstanceID`. Any instance other than 0 therefore silently changes instance 0's configuration. The hub lookup in `GetGemini` builds each new Gemini from `GetConnectionString(id)`, so instance 1 gets the same endpoint as instance 0.

One option is to make the ProgID depend on the id. But Focuser and Rotator fall back to `GetProgIDFocuser`/`GetProgIDRotator` for their own ProgID, so that would change a value callers rely on. It would also move instance 0's settings away from where they are stored now. Instead I keep one profile and give each setting a per-instance key. Instance 0 keeps the plain names exactly as they are, so existing profiles and the page, which always uses id 0, see no difference. Any other id appends "_" and the id, for example "TemperatureOffset_1" or "TCNameA_2". I route every read through one `ReadSetting` helper and every write through one `WriteSetting` helper, so key naming lives in one place instead of being repeated in six accessors.

Inheritance needs care. For the temperature offset and the compensation names, an instance that has never saved its own value should keep showing what it sees today, the shared value. That avoids a surprising jump to defaults when this change lands. So for id other than 0, the default passed to `GetValue` for the suffixed key is itself the plain key's value, which in turn falls back to the original default. The connection string must not inherit. Two instances on one endpoint is exactly the contention being removed, so an instance with no own connection string reads an empty string, and its hub starts from that empty string.

Two examples. Say the profile holds TemperatureOffset "1.5" and ConnectionString "COM3", and nothing else. Today `GetTemperatureOffset(1)` is 1.5, and `SetTemperatureOffset(1, -2)` rewrites "TemperatureOffset" to "-2", so `GetTemperatureOffset(0)` also becomes -2. Afterwards, `GetTemperatureOffset(1)` is still 1.5 by inheritance. The write goes to "TemperatureOffset_1", and instance 0 keeps 1.5. Today `GetConnectionString(1)` returns "COM3", so `GetGemini(1)` builds a second Gemini on COM3. Afterwards it returns an empty string.

Nothing else in the file needs changing. `GetCOMPort` reads the live hub endpoint, and `GetGemini` already passes its id to `GetConnectionString`. The class summary says the settings are kept "for them". I reword it to say each instance has its own copy and to describe the naming, because the stored layout for ids above 0 is new. The parse in `GetTemperatureOffset` stays invariant-culture, and every call site compiles unchanged.

Edge cases: a negative id gets a suffix like "_-1", which is still a distinct key and harmless. The inherit lookup calls `GetValue` twice for ids other than 0. That is cheap and only happens on reads. I assume `GetValue` returns the default without storing it, as the existing accessors already rely on. This should be checked, because if it stored the default, the inherited value would be frozen into the per-instance key on first read.

Tests should check the following. Id 0 reads and writes the unchanged keys, as the existing page test does for the connection string. Writing an offset or name for id 1 leaves id 0's value intact. Id 1 inherits the shared offset and names until it saves its own. Id 1 never inherits id 0's connection string.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The hub and its controllers per instance id, shared by every driver object and the page, and
-    /// the settings kept for them in the XML profile.
+    /// the settings kept for each instance in the XML profile. Instance 0 uses the plain setting
+    /// names; any other instance stores its own copy under the name suffixed with its id.
     /// </summary>
     public static class SharedResources
     {
@@ -35,13 +36,13 @@
 
         public static string GetProgIDRotator(int id) => "ASCOM.GarroNor.Rotator";
 
-        public static double GetTemperatureOffset(int id) => double.Parse(Profile(id).GetValue("TemperatureOffset", "0"), CultureInfo.InvariantCulture);
+        public static double GetTemperatureOffset(int id) => double.Parse(ReadSetting(id, "TemperatureOffset", "0", true), CultureInfo.InvariantCulture);
 
-        public static void SetTemperatureOffset(int id, double offset) => Profile(id).WriteValue("TemperatureOffset", offset.ToString(CultureInfo.InvariantCulture));
+        public static void SetTemperatureOffset(int id, double offset) => WriteSetting(id, "TemperatureOffset", offset.ToString(CultureInfo.InvariantCulture));
 
-        public static string GetTCName(int id, char letter) => Profile(id).GetValue("TCName" + letter, letter.ToString());
+        public static string GetTCName(int id, char letter) => ReadSetting(id, "TCName" + letter, letter.ToString(), true);
 
-        public static void SetTCName(int id, char letter, string name) => Profile(id).WriteValue("TCName" + letter, name);
+        public static void SetTCName(int id, char letter, string name) => WriteSetting(id, "TCName" + letter, name);
 
         /// <summary>The serial port the hub is reached through; empty when it is reached over TCP.</summary>
         public static string GetCOMPort(int id)
@@ -50,10 +51,34 @@
             return hub.IsSerial ? hub.Endpoint : string.Empty;
         }
 
-        public static string GetConnectionString(int id) => Profile(id).GetValue("ConnectionString", string.Empty);
+        /// <summary>
+        /// The connection string the hub of this instance starts from. Another instance's string is
+        /// never inherited, as two instances must not reach for the same hub.
+        /// </summary>
+        public static string GetConnectionString(int id) => ReadSetting(id, "ConnectionString", string.Empty, false);
 
-        public static void SetConnectionString(int id, string connectionString) => Profile(id).WriteValue("ConnectionString", connectionString);
+        public static void SetConnectionString(int id, string connectionString) => WriteSetting(id, "ConnectionString", connectionString);
 
         private static XMLProfile Profile(int id) => new XMLProfile(GetProgIDFocuser(id), "focuser");
+
+        /// <summary>The profile key of a setting for one instance; instance 0 keeps the plain name.</summary>
+        private static string SettingKey(int id, string name) => id == 0 ? name : name + "_" + id.ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Reads a setting of one instance. With <paramref name="inherit"/>, an instance other than 0
+        /// that has not saved its own value gets the shared value, and only then the default.
+        /// </summary>
+        private static string ReadSetting(int id, string name, string defaultValue, bool inherit)
+        {
+            XMLProfile profile = Profile(id);
+            if (id != 0 && inherit)
+            {
+                defaultValue = profile.GetValue(name, defaultValue);
+            }
+
+            return profile.GetValue(SettingKey(id, name), defaultValue);
+        }
+
+        private static void WriteSetting(int id, string name, string value) => Profile(id).WriteValue(SettingKey(id, name), value);
     }
 }
